The readers for `AddDeviceCertificateRequest` accept a `defaultPrefix` on its own, but the namespace manager they then build is requested only for "ns". A caller who picks another prefix and passes no manager gets a prefix and a manager that do not belong together. A custom prefix given without a manager should resolve to urn:ieee:std:2030.5:ns in every reader: element, child and list, including the nullable ones. Calls that omit the prefix or supply their own manager must behave as they do today.

Each reader fills its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, while the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`, with "ns" written in regardless of what the caller asked for. The summary on the first reader even says so. The two defaults agree only when the prefix is left out, so a prefix passed alone is an option the signatures offer but the bodies do not honour.

Take `defaultPrefix: "sep"` with no manager. Today the constructor, or the lookup helper for the child and list readers, receives "sep" together with a manager requested for "ns". Unless that manager picks up "sep" from somewhere else, any namespaced lookup built on the prefix has nothing to resolve it against, and it probably fails inside the XPath machinery. With the new code the manager is still requested for "ns", `LookupNamespace("sep")` returns null, and "sep" is bound to urn:ieee:std:2030.5:ns before the pair is handed on. With both arguments omitted, the prefix is "ns" and the manager is requested with the same two values as now.

The shortest fix would be to pass the chosen prefix to `DefaultNamespaceManager` in place of "ns". I don't want that, because the resulting manager might no longer know "ns", and code further down, such as the request constructor, may lean on that name; that would still have to be checked. Keeping "ns" and adding the caller's prefix beside it avoids the question. The logic is also more than I want to repeat in five expression bodies, so it goes into one private method, `CreateNamespaceManager`, with the prefix and namespace held in constants that all the readers share.

The guard on `LookupNamespace` matters more than it looks. An empty prefix already resolves to an empty string rather than null, so it is left alone and an unprefixed lookup does not acquire a default namespace. The reserved names xml and xmlns also resolve already, which matters because `AddNamespace` throws if either is bound to a different namespace. If the built manager already maps the requested prefix to some other namespace, that mapping stands; overriding a declaration the manager already carries would be a worse surprise than respecting it.

A manager supplied by the caller is never touched, because the new method runs only on the right-hand side of `nsmgr ??`. That covers the one caller I know of, the request message class, which reads the child "request" with an empty prefix and its own manager and so gets what it gets today. The public signatures, the factory passed to the helpers and the list casts all stay put. The comment at the top of the file and the summary on the first reader both describe the "ns"-only manager, so they have to change along with the behaviour.

A test should read a request in the urn:ieee:std:2030.5:ns namespace with "sep" and no manager, once through each of the five readers, and compare the outcome with a read that uses the defaults. It should pass the prefix as a named argument, since the element and child overloads both take a string next. Two further cases are worth pinning: an empty prefix without a manager behaves as before, and a supplied manager comes back with no extra prefixes bound in it.

@@ -2,8 +2,9 @@
  * Extension readers that turn an XmlElement into AddDeviceCertificateRequest values, taken from
  * the element itself, from a named child, or from a named list. Every overload fills missing
  * arguments the same way, with prefix "ns" and a namespace manager built from the element for "ns"
- * and urn:ieee:std:2030.5:ns. The child and list readers then hand the first reader to a generic
- * helper as the per-item factory.
+ * and urn:ieee:std:2030.5:ns. When another prefix is given without a manager, the built manager
+ * resolves that prefix to the same namespace too, unless it already knows the prefix. The child and
+ * list readers then hand the first reader to a generic helper as the per-item factory.
  */
 namespace Torrinix.Actors.SigningAuthorities.Devices.Selmelix.Requests;
 
@@ -15,13 +16,16 @@
 
 public static class AddDeviceCertificateRequestXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+    private const string FallbackNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Calls the AddDeviceCertificateRequest constructor on the element itself. The default manager
-    /// is created for "ns" whatever defaultPrefix is given.
+    /// knows "ns" and also defaultPrefix when one is given.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddDeviceCertificateRequest GetAddDeviceCertificateRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-		=> new AddDeviceCertificateRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new AddDeviceCertificateRequest(xmlElement, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? FallbackPrefix));
 
     /// <summary>
     /// Resolves the prefix and manager defaults once, then locates the child named propertyName and
@@ -29,14 +33,14 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddDeviceCertificateRequest GetAddDeviceCertificateRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceCertificateRequestFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? FallbackPrefix), GetAddDeviceCertificateRequestFromElement);
 
     /// <summary>
     /// Same lookup as the reader above, but the result is nullable, so callers must handle null.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddDeviceCertificateRequest? TryGetAddDeviceCertificateRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceCertificateRequestFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? FallbackPrefix), GetAddDeviceCertificateRequestFromElement);
 
     /// <summary>
     /// Reads each matching item through the single-element reader, and casts the helper's result to
@@ -44,7 +48,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddDeviceCertificateRequest> GetAddDeviceCertificateRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => (IReadOnlyList<AddDeviceCertificateRequest>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceCertificateRequestFromElement);
+        => (IReadOnlyList<AddDeviceCertificateRequest>)xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? FallbackPrefix), GetAddDeviceCertificateRequestFromElement);
 
     /// <summary>
     /// Nullable variant of the list reader with the same cast, so the caller may receive null
@@ -52,5 +56,22 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddDeviceCertificateRequest>? TryGetAddDeviceCertificateRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => (IReadOnlyList<AddDeviceCertificateRequest>?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddDeviceCertificateRequestFromElement);
+        => (IReadOnlyList<AddDeviceCertificateRequest>?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix ?? FallbackPrefix), GetAddDeviceCertificateRequestFromElement);
+
+    /// <summary>
+    /// Builds the manager used when the caller passes none. It is always created for "ns", and a
+    /// prefix it cannot resolve yet is bound to the same namespace. Prefixes it already resolves,
+    /// among them the empty one and the reserved xml and xmlns, keep their meaning.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+    {
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(FallbackPrefix, FallbackNamespace);
+
+        if (manager.LookupNamespace(prefix) is null)
+        {
+            manager.AddNamespace(prefix, FallbackNamespace);
+        }
+
+        return manager;
+    }
 }
